The code that posts adjustments is harder to read than the work it does. Posting to accounting and queueing line items happen as side effects of lazy queries. The connection handling is written out twice, two exception handlers do the same thing, and saving passes through a method that only forwards. A reader has to work out when each external call really runs. We want the order of work to be readable straight from the code, with each rule stated once. For any valid input, results, their order, error messages and saved data must stay as they are.

The work in this class is a short sequence with outside effects: open the integration connection, post each id, mark the adjustment as posted, close the connection. The present code gets that sequence right, but it hides parts of it inside expressions. I want the sequence to be visible as statements, because here the order of effects is the thing that matters.

The clearest case is in PostAdjustmentEntries. The line postResults.AddRange(AdjustmentID.Select(PostAdjustmentEntryInternal)) looks like a projection from ids to results, yet each element it yields is a real posting. It is correct only because AddRange enumerates at once, inside the try block. The summary above the method exists to explain exactly that. If someone later moves the enumeration below the finally block, the postings run after CloseConnection and nothing in the types warns about it.

A foreach that calls PostAdjustmentEntryInternal(id) and adds the result removes that trap. The call runs where it is written. It also gives a natural place for a breakpoint on a single id, whereas stepping over the AddRange line posts the whole batch. The summary can then describe what the method promises instead of defending how it is written.

Take a list of three ids A, B and C, where B has a missing mapping. Today AddRange pulls A, then B, then C, and the list comes back with three results, of which the one at index 1 is failed and carries the exception's message. With the loop the same three calls happen in the same order and the failed result is still at index 1. For an empty list both forms open the connection, post nothing, close it and return an empty list.

PostAdjustmentEntry repeats the whole frame: the using over ServiceDataAccessHandle, the try, OpenConnection, the finally and CloseConnection. Only the middle line differs. I make it return the first result of PostAdjustmentEntries called with a one-element array. A Guid array is an IList of Guid, so no conversion is needed, and the batch method adds exactly one result per id, so index 0 always exists when the call returns. For a single id A the order is still open, post A, close, and the caller receives the one result for A.

I considered a private helper that takes a delegate and runs it between open and close. That would also remove the repetition, but it puts the posting back inside a lambda passed to something else, which is the kind of indirection I am trying to get rid of. A single post really is a batch of one, so saying that directly is simpler. The cost is a one-element array and list per call, which is negligible next to a call to an accounting system.

The position of OpenConnection inside the try block looks slightly odd, because CloseConnection then runs even when opening fails. I leave that alone. Closing after a failed open may well be what the integration expects, and changing it would alter behaviour rather than wording. Exceptions from opening still reach the caller of either public method as they do now.

The using statements declare a variable db that neither method body reads. Acquiring the handle and disposing of it at the end is the whole point, so I write using (ServiceDataAccessHandle) without a name. The property is still read once per call and the handle is still disposed of on exit. The name only invites the reader to look for a use that is not there.

In PostAdjustmentEntryInternal the handler for BusinessServiceException and the one for Exception set the same three members in the same way: the id, IsSuccess to false, and ErrorMessage from the exception's Message. Two blocks suggest that the cases differ, and the reader has to compare them to learn that they do not. One catch of Exception covers both. For a business exception whose message is "X", the result holds IsSuccess false and ErrorMessage "X" both before and after. This assumes that BusinessServiceException does not hide Message with a member of its own, which is very probably so but worth a glance at the type.

SaveAdjustmentEntry does nothing but call CreateNewAdjustmentPosting, and that second name is misleading: the method creates nothing. It loads an existing Adjustment by id, sets PostDate and PostStatus, and saves. I put that body into SaveAdjustmentEntry and move the summary with it. The outer method is the one to keep because it is protected, so a derived class may call it, while the inner one is private. The entity loaded, the two values set and the immediate Save are all unchanged.

AddAdjustmentLineItems has the same habit as the batch method on a smaller scale. Its foreach runs over a Select whose lambda parameter is called domainEntry, and the loop body then adds the mapped item. Looping over AdjustmentEntryItems and mapping inside the body says the same thing in the order in which it happens. For two domain items the sequence stays create, add, create, add, and nothing is saved there. CreateAdjustmentLineItem can return its object initializer directly, since the local only carries the object to the next line. AdjustmentId still comes from the parent entity.

With both projections gone, the System.Linq import has no remaining purpose in this file, so it goes too. The header comment says that the public methods open and close the connection, which would no longer be accurate for the single post, so I reword it to say that the batch method owns the connection and the single post is a batch of one.

There is one small difference at the edges. A null list of ids fails today with an ArgumentNullException from Select, after the connection is opened, and the finally block then closes it. With foreach it fails at the same point with a NullReferenceException, and the connection is still closed. A null sequence of line items changes in the same way. Null is not a meaningful argument to either method, and adding a check just to keep the exception type would distract from the purpose, so I accept this and state it openly.

A test should use a fake integration that records its calls. For ids A, B and C with B failing, it should pin the order open, attempts in list order, close, and check that the result at index 1 is failed with the exact exception message while the third id is still attempted. A second test should check that the single post opens and closes once and returns the result for its own id. A third should throw a BusinessServiceException and then a plain exception with the same message and expect equal outcomes. Finally, a successful save should leave the adjustment with the Posted status and a PostDate, with Save called once.

@@ -1,14 +1,14 @@
 /*
  * Posts accounting adjustments to the accounting integration and then marks each one as posted in
- * the database. The public methods open the integration connection and close it in a finally
- * block. Around that connection they post each id through PostAdjustmentEntryInternal, which
- * builds the entry with IAdjustmentService and refuses entries with missing mappings. Any
+ * the database. PostAdjustmentEntries opens the integration connection, posts the ids in order
+ * and closes the connection in a finally block; PostAdjustmentEntry is a batch of one id. Each
+ * id is posted through PostAdjustmentEntryInternal, which builds the entry with
+ * IAdjustmentService and refuses entries with missing mappings. Any
  * exception is turned into a failed result instead of being rethrown, so a batch continues past a
  * bad id. Both helper services are resolved lazily from the ServiceLocator on first use.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
-using System.Linq;
 using TALLARIO.DataLayer;
 using AxisBusinessService.Accounting.Interfaces;
 using AxisBusinessService.Accounting.Model;
@@ -45,18 +45,21 @@
 
 
         /// <summary>
-        /// AddRange enumerates the lazy Select inside the try block, so every id is posted while
-        /// the connection is still open.
+        /// Posts the ids one after another over a single integration connection. The results are
+        /// in the order of the ids, and a failed id does not stop the ids after it.
         /// </summary>
         public IList<IAdjustmentEntryPostResult> PostAdjustmentEntries(IList<Guid> AdjustmentID)
         {
             var postResults = new List<IAdjustmentEntryPostResult>();
-            using (var db = ServiceDataAccessHandle)
+            using (ServiceDataAccessHandle)
             {
                 try
                 {
                     AccountingService.AccountingIntegration.OpenConnection();
-                    postResults.AddRange(AdjustmentID.Select(PostAdjustmentEntryInternal));
+                    foreach (var id in AdjustmentID)
+                    {
+                        postResults.Add(PostAdjustmentEntryInternal(id));
+                    }
                 }
                 finally
                 {
@@ -67,20 +70,13 @@
             return postResults;
         }
 
+        /// <summary>
+        /// Posts a batch of one id, so the connection is handled only in PostAdjustmentEntries.
+        /// The batch always holds exactly one result per id.
+        /// </summary>
         public IAdjustmentEntryPostResult PostAdjustmentEntry(Guid AdjustmentID)
         {
-            using (var db = ServiceDataAccessHandle)
-            {
-                try
-                {
-                    AccountingService.AccountingIntegration.OpenConnection();
-                    return PostAdjustmentEntryInternal(AdjustmentID);
-                }
-                finally
-                {
-                    AccountingService.AccountingIntegration.CloseConnection();
-                }
-            }
+            return PostAdjustmentEntries(new[] { AdjustmentID })[0];
         }
 
         
@@ -102,14 +98,10 @@
                 AccountingService.AccountingIntegration.PostAdjustmentEntries(journalEntries);
                 SaveAdjustmentEntry(entry);
             }
-            catch (BusinessServiceException business)
-            {
-                result.AdjustmentId = AdjustmentID;
-                result.IsSuccess = false;
-                result.ErrorMessage = business.Message;
-            }
             catch (Exception ex)
             {
+                // Business and unexpected exceptions alike become a failed result, so that a
+                // batch can go on with the next id.
                 result.AdjustmentId = AdjustmentID;
                 result.IsSuccess = false;
                 result.ErrorMessage = ex.Message;
@@ -120,24 +112,18 @@
 
 
 
-        protected void SaveAdjustmentEntry(IAdjustmentEntry entry)
-        {
-            CreateNewAdjustmentPosting(entry);
-        }
         /// <summary>
         /// Stamps PostDate with the local time, sets the status to Posted, and saves the unit of
         /// work immediately.
         /// </summary>
-        private void CreateNewAdjustmentPosting(IAdjustmentEntry domainEntry)
+        protected void SaveAdjustmentEntry(IAdjustmentEntry entry)
         {
-            
-                var adjustment = DataServiceUnitOfWork.DataAccessService.GetById<Adjustment>(domainEntry.AdjustmentId);
-                
-                adjustment.PostDate = DateTime.Now;
-                adjustment.PostStatus = (byte)AxisConstantLibrary.Accounting.JournalEntryPostStatus.Posted;
-                
-                DataServiceUnitOfWork.Save();
+            var adjustment = DataServiceUnitOfWork.DataAccessService.GetById<Adjustment>(entry.AdjustmentId);
 
+            adjustment.PostDate = DateTime.Now;
+            adjustment.PostStatus = (byte)AxisConstantLibrary.Accounting.JournalEntryPostStatus.Posted;
+
+            DataServiceUnitOfWork.Save();
         }
 
         /// <summary>
@@ -146,9 +132,9 @@
         /// </summary>
         protected void AddAdjustmentLineItems(Adjustment entry, IEnumerable<AdjustmentEntryItem> AdjustmentEntryItems)
         {
-
-            foreach (var item in AdjustmentEntryItems.Select(domainEntry => CreateAdjustmentLineItem(entry, domainEntry)))
+            foreach (var domainEntry in AdjustmentEntryItems)
             {
+                var item = CreateAdjustmentLineItem(entry, domainEntry);
                 DataServiceUnitOfWork.DataAccessService.Add<AdjustmentItem>(item);
             }
         }
@@ -158,16 +144,13 @@
         /// </summary>
         private AdjustmentItem CreateAdjustmentLineItem(Adjustment entry, AdjustmentEntryItem domainEntry)
         {
-            
-                var item = new AdjustmentItem
-                {
-                    Amount = domainEntry.Amount,
-                    PostingType = domainEntry.PostType,                    
-                    AdjustmentId = entry.AdjustmentId,
-                    AccountingTypeAssociationId = domainEntry.AccountingTypeAssociationId
-                        
-                };
-                return item;
+            return new AdjustmentItem
+            {
+                Amount = domainEntry.Amount,
+                PostingType = domainEntry.PostType,
+                AdjustmentId = entry.AdjustmentId,
+                AccountingTypeAssociationId = domainEntry.AccountingTypeAssociationId
+            };
         }
     }
 }
